The broadcast block only takes its options input as a real SendMessageOptions value. A graph that holds the choice as text, such as "DontRequireReceiver" from a settings field, makes the block throw and the flow stops there. Let options also be given as the name of a SendMessageOptions value, ignoring letter case and surrounding spaces. The options output should then carry the real value, not the text. Text that names no such value should send nothing, and should leave through Error with a message quoting it. All other inputs must behave as they do now. The block's description should mention the text form.

The block casts optionsIn.Value straight to SendMessageOptions in the argument list of BroadcastMessage. The value arrives as an object, so the cast is an unboxing, and a string cannot be unboxed to an enum. The comment above the call says as much: a value of another type such as a string throws at that point. For someone wiring a graph this is awkward, because the two members of this enum are easy to hold as plain text, while a mismatch surfaces as an exception and not through the Error trigger that the block already registers.

I want text to be a second accepted form and nothing else to move. So I look at the raw value first and only step in when it is a String. The text is turned into the enum value it names, and that value takes the place of the text for the rest of the method. The cast in the call stays, now applied to a local object variable. An enum value goes through it exactly as today, and null or an unrelated type still throws there. I keep null out of this on purpose: picking a default for a missing option would be a different decision.

The obvious tool for the conversion is Enum.TryParse, but it is looser than what the task describes. It accepts digits, so "7" would come back as an undefined SendMessageOptions value and be handed to Unity, and it also accepts comma-separated names and combines them. I could follow it with Enum.IsDefined, but "1" would still pass, and so could a list whose combination happens to be defined. Walking Enum.GetValues and comparing each candidate's name with the trimmed text, using StringComparison.OrdinalIgnoreCase, accepts names only and needs no second check. With so few members the loop costs nothing that matters. System is already in use here through the String type, so no new import is needed.

Text that names no value needs a way out. Error is registered in OnInitializeDefaultData, and the header comment says that a missing filter writes a message and fires Error, so bad text should follow the same path. The message includes the offending text, because a typo is the likely cause. This has to happen before the broadcast, so that a misspelt option never results in a message being sent under a setting the author did not choose. Returning there also leaves the outputs untouched, which agrees with the comment that they are copied only after the broadcast.

The options output needs care. It currently receives optionsIn.Value unchanged, and if I left that line alone, a text input would put a string on an output described as SendMessageOptions. A later block that unboxes it would then probably hit the same exception. Assigning the local object fixes that for text. It also hands every other accepted input on as the very object it was, since the local is only replaced in the text branch. methodNameOut is still copied from its input as before.

Take methodName "Reset" and options " dontrequirereceiver ". Today the cast throws, no broadcast happens and neither output is set. With the new lines the text is trimmed, matches DontRequireReceiver, the broadcast goes out with that value, and optionsOut holds SendMessageOptions.DontRequireReceiver. Now take options "Require". Today that throws as well. Afterwards nothing is broadcast, errorMessage reads "options is not a SendMessageOptions name: Require", and Error fires. An empty or blank string goes the same way, since no member has an empty name.

The comments and description have to keep up. The header says the block copies the options to their output, which is no longer the whole story for text, and the comment at the call uses a string as its example of something that throws. The description attribute lists options as SendMessageOptions only, so its input entry gains the text form while the output entry stays. That string is probably only shown to graph authors, but it is worth checking that no editor tooling parses it.

Tests should pin four things: both names in mixed case with spaces resolve and reach the output as enum values; "1", "Require" and a blank string fire Error with no broadcast and leave the outputs alone; a real SendMessageOptions value gives the same call and output as before; and null still throws. The third matters most, since existing graphs presumably rely on it.

@@ -1,7 +1,9 @@
 /*
  * Runs BroadcastMessage with a method name and explicit send options, passing no argument to the
  * receiving methods. In checks the filter from the input slot and, if it is missing, writes a
- * message and fires Error. Otherwise it broadcasts, copies the name and options to their outputs,
+ * message and fires Error. The options may be a SendMessageOptions value or the name of one as
+ * text; text that names none also writes a message and fires Error. Otherwise it broadcasts, copies
+ * the name and options to their outputs (options given as text come out as the value they name),
  * stores the instance in result and fires the default trigger. Exit and Error come from
  * OnInitializeDefaultData.
  */
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioDistortionFilter", ParentName = "[Inherited] AudioDistortionFilter Do")]
-    [VisualLogicBlockDescription("AudioDistortionFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioDistortionFilter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n - methodName (String)\r\n - options (SendMessageOptions, or the name of one as String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     [Obsolete]
     public class AudioDistortionFilterBroadcastMessageDo3 : LogicBlock
     {
@@ -40,6 +42,24 @@
             RegisterOutputTrigger("Error");
         }
         
+        // Finds the SendMessageOptions value with the given name, ignoring case and outer spaces.
+        // Names are compared one by one because Enum.TryParse would also accept numbers and lists.
+        private static bool TryReadOptions(String text, out SendMessageOptions options)
+        {
+            String optionName = text.Trim();
+            foreach (SendMessageOptions candidate in Enum.GetValues(typeof(SendMessageOptions)))
+            {
+                if (String.Equals(candidate.ToString(), optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    options = candidate;
+                    return true;
+                }
+            }
+
+            options = default(SendMessageOptions);
+            return false;
+        }
+        
         [EntryTrigger]
         public void In()
         {
@@ -54,15 +74,30 @@
                 return;
             }
 
-            // The options value is unboxed before the call. Null, or a value of another type such
-            // as a string, throws at that point. With DontRequireReceiver, a missing method is
+            // Text is replaced by the value it names. Anything else is passed on untouched.
+            object optionsValue = optionsIn.Value;
+            var optionsText = optionsValue as String;
+            if (optionsText != null)
+            {
+                SendMessageOptions namedOptions;
+                if (!TryReadOptions(optionsText, out namedOptions))
+                {
+                    errorMessage.Value = "options is not a SendMessageOptions name: " + optionsText;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                optionsValue = namedOptions;
+            }
+
+            // The options value is unboxed before the call. Null, or a value of an unrelated type,
+            // throws at that point. With DontRequireReceiver, a missing method is
             // silently ignored. With RequireReceiver, Unity logs an error for it. In both cases
             // the default trigger still fires.
-            AudioDistortionFilterInValue.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+            AudioDistortionFilterInValue.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsValue);
             // Outputs are copied after the broadcast, so an exception in the casts or the call
             // leaves them as they were.
             methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            optionsOut.Value = optionsValue;
              
             result.Value = AudioDistortionFilterInValue; 
             // Fired only once the outputs and result are in place.
